Importing a period that the company's period table does not hold gives no clear failure. If the year is missing, the balance query runs with an empty date. If the number lies past the end of the financial year, counting runs on into the next year and balances are summed over too long a range. The outcome can also depend on how the server orders rows that share a start date. Inlezen should refuse such a request with a readable Dutch message, as a DBException tagged Bepalen_Periode, before reading balances. Periods that do exist keep their current start and end dates.

Inlezen turns a period number and a year into two dates by walking the period rows with a counter, a remembered flag and two nullable dates. The walk works when the table looks as expected. It never concludes anything, though: when the rows run out, whatever startdatum and einddatum hold at that moment is used. The comment inside the loop says as much, stating that either date can stay null and that the text later formatted from it is empty.

That is the first fault. The dates go into the balance query as text, so a missing date does not stop the import there. The query is sent with a time and no day in front of it. Depending on how the server reads that, the user probably gets an empty table, which looks exactly like a period without bookings. For a financial import that is a bad way to fail, because nothing tells the user to go and look at the period table.

The second fault is quieter. Once periodeteller is above zero it goes up for every later row, flagged or not, and the query deliberately also fetches the year after the requested one. Nothing ends the count at the end of the financial year. Take a table where 2023 has a flagged opening row on 1 January, twelve months and no closing row, followed by a flagged row for 1 January 2024. Asking for periode 13 in 2023 makes that 2024 row number 13, so einddatum becomes 1 January 2024 while startdatum is 1 January 2023. The user gets figures, and they cover the wrong range.

The third fault is in the ordering. Both period queries sort on the start date alone. An opening row and the first ordinary row can plausibly start on the same day, and then the server may return them either way round. If January arrives before the opening row, the previous row's flag is false, so January is not counted. The opening row then sets startdatum, and February becomes period 1. A request for periode 1 ends on 28 February instead of 31 January.

All three come from the same cause: the question of which rows make up the requested financial year is never asked as such. It is answered only implicitly, by counter state that changes while the reader moves. I prefer to read the rows into a list first and then settle the question in one separate method, where the year's opening row and its last period can each be determined and checked.

Null checks after the existing loop would be cheaper, and they would catch most of the missing years. They would not catch periode 13 in the example above, because both dates are filled there. They would also miss periode 0 for an absent year: with the counter stuck at zero, einddatum keeps moving to every row read, so it ends at an unrelated date. A check on the two values cannot tell a good answer from a wrong one, so the selection itself has to change.

The selection rule must still give today's dates for valid input. At present counting starts at the first row that ends in the requested year and directly follows a flagged row, and startdatum is the start of that flagged row. In list terms, the opening is the first flagged row whose successor ends in the requested year. I keep that test on the successor rather than on the opening row itself, because an opening row dated on the last day of the previous year works today and should go on working.

From there, period N is simply the row N places after the opening. For 2023 with periode 2, the present loop gives the opening row's start and the end of February. The list gives index opening plus 2, which is the same February row. For periode 0 the present loop leaves einddatum at the last row before counting starts, which is the opening row, and opening plus 0 is that same row. So an import of the opening balance keeps its dates.

The year ends just before the next flagged row, or at the end of the list. The row directly after the opening always counts as period 1, even if it carries the flag, since the present loop counts it that way too. Closing rows have no flag, so a year with one closing row after December still accepts periode 13. Only numbers that reach the next year's opening or beyond are refused. In the example without a closing row the last period is 12, and periode 13 produces a message that names 12 as the last one. Years that do not follow the calendar are also safe, because the end is found through the flag and not by comparing years.

One corner does change on purpose. A flagged row with nothing after it does not count as an opened year, so periode 0 for such a table is refused, where today it returns that row's own dates. A financial year without a single ordinary period is an unfinished setup, and reporting it as not found seems right to me. Negative numbers are refused as well; today they never match the counter and leave einddatum null.

For the ordering I add a second sort key to both queries, so that a row with code or type 0 comes first among rows that share a start date. Sorting the list in C# would also work, but the selected flag already lives in the SQL and List.Sort is not stable, so the query is the simpler place. The key matters at both ends of the year: it also puts the following year's opening before that year's first month, which the new end-of-year rule relies on.

The error itself reuses DBException with the tag Bepalen_Periode, which is what a failing period query already throws. Whatever handles that tag probably turns it into text for the user, and a new tag might have no text there, so I avoid inventing one. The inner exception carries a Dutch sentence, in line with the existing message about an invalid amount. I throw it after the try block and not inside it, because the catch shows a message box filled with a stack trace and would wrap the exception a second time. A wrong period number is no technical fault and does not deserve that box.

With this in place startdatum and einddatum no longer need to be nullable. The selection method either assigns both or throws, so the query text is always formatted from real dates. The explanation of the counter disappears with the counter, and the file's opening comment should mention that an unknown period stops the import.

The selection depends only on the list, the period and the year, so it can be checked without a server. Tests should pin a normal month, periode 0, a closing row as period 13, and a split year running past December. They should also pin the refusals: period 13 without a closing row, a missing year, an empty table and a negative number. The tie on start date needs a check against a real table, with the opening row stored after January and periode 1 expected to end on 31 January.

@@ -6,7 +6,8 @@
  * with the configured Database picks one entry from it. Inlezen first finds the period's start and
  * end dates in the company's period table, then sums balances between those dates. Which period
  * table and balance query are used depends on RecId, which stays empty for companies read from the
- * LEDGER table.
+ * LEDGER table. When the period table does not hold the requested year or period, Inlezen stops
+ * with a DBException before any balance is read.
  */
 using System;
 using System.Collections.Generic;
@@ -188,14 +189,13 @@
                 new DataColumn("Credit", typeof(string))});
 
                 // ophalen data boekjaar, tevevens aan de hand daarvan ophalen startdatum en einddatum van de gekozen periode
-                DateTime? startdatum = null;
-                DateTime? einddatum = null;
                 string queryPeriodeData;
             // A filled RecId means the company came from COMPANYINFO, so its periods come from
             // LEDGERPERIOD keyed by DATAAREAID. Otherwise the company is a LEDGER record and its
             // periods come from the fiscal calendar linked to that ledger. Both queries return
             // start, end and a flag that is 1 when the period code or type is 0, and they cover
-            // the year before and the year after the requested one.
+            // the year before and the year after the requested one. Among rows with the same start
+            // date the flagged row comes first, because BepaalPeriode counts from that row.
             if(!String.IsNullOrEmpty(AdministratieID.RecId))
             {
                 queryPeriodeData = String.Format(@"SELECT [PERIODSTART]
@@ -205,7 +205,7 @@
 WHERE [DATAAREAID] = @administratie 
 AND Year([PERIODSTART]) >= {0}
 AND Year([PERIODEND]) <= {1} 
-ORDER BY [PERIODSTART] ", jaar - 1, jaar + 1);
+ORDER BY [PERIODSTART], CASE [PERIODCODE] WHEN 0 THEN 0 ELSE 1 END ", jaar - 1, jaar + 1);
 
             } else
             {
@@ -217,16 +217,11 @@
 WHERE  T2.RECID = @administratie 
 AND    Year(T1.STARTDATE) >= {0}
 AND    Year(T1.ENDDATE) <= {1} 
-ORDER BY T1.STARTDATE ", jaar - 1, jaar + 1);
-            }
-
-            startdatum = null;
-            einddatum = null;
-            // deze twee variabelen worden gebruikt om te bepalen of de laatste periode is bereikt en voor het detecteren van de verandering van jaar:
-            int periodeteller = 0;
-            bool isgeslotenperiode = false;
-            DateTime startperiode = DateTime.MinValue;
-            DateTime eindperiode = DateTime.MinValue;
+ORDER BY T1.STARTDATE, CASE T1.TYPE WHEN 0 THEN 0 ELSE 1 END ", jaar - 1, jaar + 1);
+            }
+
+            // alle opgehaalde periodes, op volgorde van startdatum; hieruit wordt na het lezen de gekozen periode bepaald:
+            List<Boekperiode> periodes = new List<Boekperiode>();
             try
             {
 
@@ -240,32 +235,12 @@
                     {
                         while (reader.Read())
                         {
-                            eindperiode = Convert.ToDateTime(reader[1]);
-                            startperiode = Convert.ToDateTime(reader[0]);
-                            // Counting starts at the first row that follows a flagged row and ends
-                            // in the requested year, then goes up by one for every later row,
-                            // flagged or not. Example with jaar 2023 and periode 2: a flagged 2023
-                            // row sets startdatum, the January row after it becomes 1, and the
-                            // February row becomes 2, so its end becomes einddatum.
-                            if (periodeteller > 0 || (isgeslotenperiode && eindperiode.Year == jaar))
+                            periodes.Add(new Boekperiode()
                             {
-                                periodeteller++;
-                            }
-                            if (periodeteller == periode)
-                            {
-                                einddatum = eindperiode;
-                            }
-
-                            // The flag is stored after the count check, so that check always sees
-                            // the previous row's flag. Until counting starts, each flagged row
-                            // moves startdatum forward to its own start. When no row matches,
-                            // startdatum or einddatum stays null, and the date text later
-                            // formatted from it is empty.
-                            isgeslotenperiode = Convert.ToBoolean(reader[2]);
-                            if (isgeslotenperiode && periodeteller == 0)
-                            {
-                                startdatum = startperiode;
-                            }
+                                Start = Convert.ToDateTime(reader[0]),
+                                Eind = Convert.ToDateTime(reader[1]),
+                                OpentBoekjaar = Convert.ToBoolean(reader[2])
+                            });
                         }
                         con.Close();
                     }
@@ -280,6 +255,12 @@
                 throw new DBException(ex, "Bepalen_Periode");
             }
 
+
+            // This runs outside the try block above, so an unknown year or period is reported
+            // without the stack trace box, and before any balance is read.
+            DateTime startdatum;
+            DateTime einddatum;
+            BepaalPeriode(periodes, periode, jaar, out startdatum, out einddatum);
 
             string Query = "";
             object kostenplaatsIndex = DBNull.Value;
@@ -350,6 +331,55 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// One row of the company's period table. OpentBoekjaar is true for a row with period code
+        /// or type 0, the row from which the periods of a financial year are counted.
+        /// </summary>
+        private class Boekperiode
+        {
+            public DateTime Start { get; set; }
+            public DateTime Eind { get; set; }
+            public bool OpentBoekjaar { get; set; }
+        }
+        /// <summary>
+        /// Determines the date range to sum: from the start of the row that opens the financial year
+        /// up to the end of the requested period. Period 0 is the opening row itself. Throws a
+        /// DBException when the rows do not hold the year or the period.
+        /// </summary>
+        private static void BepaalPeriode(List<Boekperiode> periodes, int periode, int jaar, out DateTime startdatum, out DateTime einddatum)
+        {
+            // The year opens at the first flagged row whose next row ends in the requested year.
+            // The next row is tested and not the flagged row itself, because an opening row may
+            // still be dated in the previous year.
+            int opening = -1;
+            for (int i = 0; i + 1 < periodes.Count && opening < 0; i++)
+            {
+                if (periodes[i].OpentBoekjaar && periodes[i + 1].Eind.Year == jaar)
+                {
+                    opening = i;
+                }
+            }
+            if (opening < 0)
+            {
+                throw new DBException(new Exception(string.Format("Boekjaar {0} is niet gevonden in de periodetabel van de administratie", jaar)), "Bepalen_Periode");
+            }
+
+            // The row after the opening row is period 1. The year runs on until the next flagged
+            // row, which opens the following year, or until the last row. Example with jaar 2023:
+            // an opening row, twelve months and one closing row make 13 the last period.
+            int laatstePeriode = 1;
+            while (opening + laatstePeriode + 1 < periodes.Count && !periodes[opening + laatstePeriode + 1].OpentBoekjaar)
+            {
+                laatstePeriode++;
+            }
+            if (periode < 0 || periode > laatstePeriode)
+            {
+                throw new DBException(new Exception(string.Format("Periode {0} bestaat niet in boekjaar {1}; de laatste periode is {2}", periode, jaar, laatstePeriode)), "Bepalen_Periode");
+            }
+
+            startdatum = periodes[opening].Start;
+            einddatum = periodes[opening + periode].Eind;
         }
         public override string Validate()
         {
